Every part of the panel setup looks its child up by name, and nothing checks the names first. If one child is renamed or removed, setup stops with a bare NullReferenceException at the first lookup that touches it. By then, everything before that point already has its sprites and everything after it has none. The panels end up half dressed, and the error does not say which name is wrong.

Setup should confirm the whole expected hierarchy before it assigns anything. If something is missing, it should fail once, naming every missing path.

Start resolves LeftPanel and RightPanel under its own transform, then resolves AudioVolumeSetting under LeftPanel. After that, each statement chains Find(name) into GetComponent, SetDigitSprites or a UiSpriteUtil call. The header comment says outright that a renamed child makes Find return null and the setup throw a NullReferenceException.

The trouble is where that exception happens. Assignments run in the order Start lists them, so whatever sits before the broken name has already been changed. Suppose HelpButton is renamed HelpBtn. The version text, both left-panel labels, the four dial images and the Quit button are all set. Then null reaches SetupButtonS, which probably dereferences it and throws. StartButton, both right-panel labels, ScoreDisplay, the five RecordDisplays and TileRemainDisplay keep whatever they had. The stack trace points at a line, not at a name, and a second renamed child only shows up after the first is fixed.

If LeftPanel itself is renamed, today the very first child lookup, itsLeftPanel.Find("AudioVolumeSetting"), throws before any sprite is loaded. That case is harmless, but it is just as uninformative.

I want one check at the top of Start that looks up every path the method relies on. Transform.Find accepts slash-separated paths relative to the transform it is called on, so "LeftPanel/AudioVolumeSetting/AudioVolumePointer" can be tested directly from the root. Each missing path is collected into one message, and a MissingReferenceException is thrown before the first assignment. That type lives in UnityEngine, so no new import is needed. It also says more than a NullReferenceException about what went wrong.

For the HelpBtn rename, the new code throws with "UiSetup cannot find LeftPanel/HelpButton under " followed by the root's name. Under the canvas GameHost builds, that is probably "Canvas". No sprite has been touched. For a renamed LeftPanel, the message lists LeftPanel and the ten paths beneath it. That is noisy but accurate, and it still points at the first entry.

I considered putting a null test after each Find and skipping that one assignment. That would spread a condition through every statement and roughly double the method. It would also still leave a visibly broken panel, now with no error at all unless it logs. Logging and carrying on has the same weakness: the UI silently lacks sprites. Failing fast and completely matches what the code already intends. It only moves the failure to the start and makes it readable.

The price is that the list of paths has to stay in step with the Find calls in Start. I keep the list next to the check with a comment saying so, and I order the entries the way Start uses them so the two are easy to compare.

Some behaviour stays as it is. When the exception is thrown, Destroy(this) at the end of Start is not reached, just as today. The check covers names only. A child that exists but lacks its Image or NumberDisplay would still fail inside Start as before, and the task is about renames. The header comment has to change, because its claim that a rename ends in a NullReferenceException stops being true.

A test should build the expected hierarchy under a root, remove or rename one child, and call the check. It should assert that a MissingReferenceException is thrown and that its message contains exactly the missing path. A second case should rename two children in different panels and expect both paths in one message. A third should pass the complete hierarchy and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Assigns sprites from GameSpriteProvider's tables to the named children of LeftPanel and
- * RightPanel once, at Start, then removes itself. Every child is found by name, so renaming one in
- * the hierarchy makes Find return null and the setup throw a NullReferenceException.
+ * RightPanel once, at Start, then removes itself. Every child is found by name. Before anything is
+ * assigned, Start checks that all of them exist, and if any is missing it throws a
+ * MissingReferenceException naming every missing path, so a renamed child never leaves the panels
+ * half set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
     private void Start()
     {
         Transform theTransform = transform;
+        CheckHierarchy(theTransform);
 
         Transform itsLeftPanel = theTransform.Find("LeftPanel");
         Transform itsRightPanel = theTransform.Find("RightPanel");
@@ -58,4 +61,50 @@
 
         Destroy(this);
     }
+
+    // Every path that Start looks up, relative to this object, in the order Start uses them. Keep
+    // it in step with the Find calls above.
+    private static readonly string[] theRequiredPaths =
+    {
+        "LeftPanel",
+        "RightPanel",
+        "LeftPanel/AudioVolumeSetting",
+        "LeftPanel/VersionText",
+        "LeftPanel/WindowLabel",
+        "LeftPanel/WindowSizeSetting",
+        "LeftPanel/VolumeLabel",
+        "LeftPanel/AudioVolumeSetting/AudioVolumePointer",
+        "LeftPanel/AudioVolumeSetting/AudioVolumeButtonU",
+        "LeftPanel/AudioVolumeSetting/AudioVolumeButtonD",
+        "LeftPanel/QuitButton",
+        "LeftPanel/HelpButton",
+        "RightPanel/StartButton",
+        "RightPanel/ScoreLabel",
+        "RightPanel/ScoreDisplay",
+        "RightPanel/RecordLabel",
+        "RightPanel/RecordDisplay0",
+        "RightPanel/RecordDisplay1",
+        "RightPanel/RecordDisplay2",
+        "RightPanel/RecordDisplay3",
+        "RightPanel/RecordDisplay4",
+        "RightPanel/TileRemainDisplay"
+    };
+
+    // Throws one exception that lists every missing path, so that a renamed child stops the setup
+    // before any sprite has been assigned instead of part way through it.
+    private static void CheckHierarchy(Transform aRoot)
+    {
+        string theMissing = null;
+        foreach (string thePath in theRequiredPaths)
+        {
+            if (aRoot.Find(thePath) == null)
+            {
+                theMissing = (theMissing == null) ? thePath : theMissing + ", " + thePath;
+            }
+        }
+        if (theMissing != null)
+        {
+            throw new MissingReferenceException("UiSetup cannot find " + theMissing + " under " + aRoot.name);
+        }
+    }
 }
